The logging worker says the same thing twice. It has one loop for normal running and another for draining at shutdown, and each waits for an entry, calls the handler, swallows its exceptions and advances the queue. The drain loop also keeps its result in a flag called empty that is true when an entry was found. Setup is wrapped in a lock and a thread state check that can never matter. Please simplify this so each rule exists in one place. Delivery order, the pending limit, shutdown draining and tolerance of failing handlers must all stay as they are.

WorkerLoop has two phases. While shutdown is false it blocks on queueSize.WaitOne(), calls head.Handler.Handle(head.Entry) inside a try that swallows everything, and moves head to head.Next. Once the flag is set it falls into a second loop that does the same, except that it waits with a zero timeout and stops when that wait returns false. The handling and advancing steps are identical copies, so anyone who changes how a failing handler is treated has to remember both, and only the first copy carries the comment explaining the swallowing.

The second loop is also hard to read because of its local variable. WaitOne(0) returns true when it has taken a count, which means there is an entry to handle, yet the result is stored in empty. The break then sits behind !empty, so the code literally says to stop when the queue is not empty. The behaviour is right and the name is backwards.

The only real difference between the phases is how long the worker may wait. Before shutdown it waits indefinitely; afterwards it must not wait at all. That is one argument to WaitOne, so I fold the wait into a small private method, WaitForWork, which passes 0 when shutdown is set and Timeout.Infinite otherwise, and returns whether an entry was taken. WorkerLoop becomes a single loop over that result, with one handler call and one advance of head.

I consider extracting just the handler call and the advance into a helper and keeping both loops. That removes the copied lines but leaves two loops, two interrupt catches and the inverted flag. Once there is a single loop the handler call appears only once anyway, so it can stay inline with its comment, and the wait is the part that deserves a name.

The interrupt handling needs care. Shutdown sets the flag first and only then calls thread.Interrupt(), so a worker that has read false and is blocked indefinitely gets a ThreadInterruptedException, goes round the loop in WaitForWork and evaluates the timeout again, this time as 0. The timeout therefore has to be computed inside the retry loop, not once before it; computed outside, the worker would go back to an infinite wait and Join would never return. An interrupted wait takes no count, so no entry is lost by retrying.

Take an idle worker with a count of 0 when Shutdown is called. Today the interrupt breaks WaitOne(), the continue re-tests the flag, the first loop ends, WaitOne(0) gives false, empty is false and the break ends the thread. With the single loop the interrupt lands in WaitForWork, the second pass calls WaitOne(0), gets false and returns it, and WorkerLoop ends. In both cases no handler runs and Join returns.

Now take a worker busy with one entry while two more are queued, so the count is 2 when the flag is set. Today it finishes the current entry, leaves the first loop, and the drain loop gets true, true and false from WaitOne(0), handling both entries in order before stopping. With the new code the three calls to WaitForWork return the same true, true and false, and head moves along the same two nodes. If the interrupt is still pending when the worker next waits, the exception is caught and the wait is retried, just as both present loops do with their continue.

An interrupt can also arrive while a handler itself is blocking. The catch around Handle swallows it today, and that stays so because the catch does not change. The flag is already set by then, so the next wait uses the zero timeout and nothing hangs. I leave that behaviour alone, since altering it would be a functional change and not a simplification.

The static constructor carries its own clutter. It creates the thread, locks on it, and returns early if the thread is not in the Unstarted state. The runtime runs a static constructor once, and the thread has been created a few lines earlier without being started, so the check cannot fire and the lock guards nothing. I move the values to field initializers and leave only thread.Start() in the constructor. The thread, the semaphore and both lock objects can then be readonly, which states plainly that they are never replaced.

Order matters in that move. Static field initializers run from top to bottom before the constructor body, so tail has to be created before head copies it. I declare them in that order in one statement, which also keeps the summary about the empty tail node attached to both. The semaphore still starts at 0 with a maximum of 100000, so the limit on pending entries is unchanged, and the thread is still marked as background before it starts. Keeping an explicit static constructor instead of starting the thread from an initializer also leaves the moment of type initialization governed by the same rules as now.

No caller has to change. Logger hands its entries over with LoggerThread.InvokeHandler(this, e), and the signatures of InvokeHandler and Shutdown stay as they are. The one comment that stops being accurate is in Shutdown, where Join is said to wait for the drain loop to finish; there is no separate drain loop any more, so it should say that the worker drains the queue.

For tests, the existing use of DelegateHandler with one logger that throws and another that records is the natural way to pin down that a failing handler does not stop later entries. What I would also want fixed is that entries queued just before Shutdown all arrive, in order, by the time it returns. Since the state is static and a shut-down worker is never restarted, such a test probably needs a process of its own so that it does not silence logging for the others.

@@ -18,38 +18,24 @@
             public Work Next { get; set; }
         }
 
-        private static Thread thread;
-        private static Semaphore queueSize;
+        // A background thread does not keep the process alive at exit.
+        private static readonly Thread thread = new Thread(WorkerLoop) { IsBackground = true };
+        // Caps pending entries at 100000; one more Release throws SemaphoreFullException,
+        // rethrown below as LoggerThreadOverwhelmedException.
+        private static readonly Semaphore queueSize = new Semaphore(0, 100000);
         /// <summary>
         /// tail is always an empty node that InvokeHandler fills before appending a fresh empty
         /// one, so the semaphore count equals the filled nodes from head onward.
         /// </summary>
-        private static Work head, tail;
-        private static object tailLock;
+        private static Work tail = new Work(), head = tail;
+        private static readonly object tailLock = new object();
         private static bool shutdown;
-        private static object shutdownLock;
+        private static readonly object shutdownLock = new object();
 
         static LoggerThread()
         {
-            thread = new Thread(WorkerLoop);
-            // Caps pending entries at 100000; one more Release throws SemaphoreFullException,
-            // rethrown below as LoggerThreadOverwhelmedException.
-            queueSize = new Semaphore(0, 100000);
-            tailLock = new object();
-            shutdown = false;
-            shutdownLock = new object();
-            lock (thread)
-            {
-                if (thread.ThreadState != ThreadState.Unstarted)
-                {
-                    return;
-                }
-                // A background thread does not keep the process alive at exit.
-                thread.IsBackground = true;
-                tail = new Work();
-                head = tail;
-                thread.Start();
-            }
+            // The field initializers have run by now, so the worker finds its queue ready.
+            thread.Start();
         }
 
         public static void InvokeHandler(ILogHandler handler, ILogEntry entry)
@@ -86,7 +72,7 @@
                 shutdown = true;
             }
             // Interrupt wakes the worker from WaitOne so it sees the flag; Join waits until the
-            // drain loop finishes.
+            // worker has drained the queue.
             thread.Interrupt();
             thread.Join();
         }
@@ -95,13 +81,8 @@
         {
             if (Thread.CurrentThread != thread)
                 throw new Exception("Called from wrong thread.");
-            while (!shutdown)
+            while (WaitForWork())
             {
-                try
-                {
-                    queueSize.WaitOne();
-                }
-                catch (ThreadInterruptedException) { continue; }
                 try
                 {
                     // Handler exceptions are swallowed so one failing handler cannot stop the
@@ -111,24 +92,23 @@
                 catch (Exception) { }
                 head = head.Next;
             }
+        }
+
+        /// <summary>
+        /// Blocks until head holds an entry to handle. Returns false only once shutdown has begun
+        /// and nothing is left to drain.
+        /// </summary>
+        private static bool WaitForWork()
+        {
             while (true)
             {
-                bool empty;
                 try
                 {
-                    // A zero timeout returns false once the count is used up, which ends the
-                    // drain.
-                    empty = queueSize.WaitOne(0);
+                    // After shutdown, a zero timeout returns false once the count is used up,
+                    // which ends the drain.
+                    return queueSize.WaitOne(shutdown ? 0 : Timeout.Infinite);
                 }
                 catch (ThreadInterruptedException) { continue; }
-                if (!empty)
-                    break;
-                try
-                {
-                    head.Handler.Handle(head.Entry);
-                }
-                catch (Exception) { }
-                head = head.Next;
             }
         }
     }
